The test trace helper only ever records error events. It keeps lower levels out because background threads could otherwise write to the shared log while a test reads it, and a plain string writer is not safe for that. As a result, tests cannot check warnings or information events at all. They should be able to ask for a lower level when they need it. Reading the log must stay safe while other threads still write to it. Existing calls that pass only the log must keep recording errors exactly as they do today.

Today CreateTrace builds a plain StringWriter, wraps it in a TextWriterTraceListener and attaches it to a TraceSource fixed at SourceLevels.Error. The summary gives the reason for that fixed level. Lower levels are left out so that background threads do not write while a test reads the log. The level is not a statement about what tests want to see. It works around a thread-safety gap in the log. A StringWriter is an unsynchronised StringBuilder underneath, so a ToString on the test thread that races with an Append from a rotator's or a shutdown handler's thread can throw or return garbage.

So the missing option and the weakness share one cause. If the log is made safe to read while it is being written, the level restriction no longer has to be hard-coded. A test that wants to assert on a warning, for example one traced by the file rotator, can simply ask for it. Today nothing below Error ever reaches the returned log, whatever the code under test traces.

I considered TextWriter.Synchronized, since the framework already offers a locked wrapper. It returns a TextWriter, though, and the helper hands out an out StringWriter. Callers use out var log and out _, and probably read the text through ToString. Changing the out type would ripple into every test. Instead I derive a small private StringWriter subclass. It takes one lock around the write overloads that carry text, Write(char), Write(string), Write(char[], int, int) and the two span overloads, and around ToString. Because it is still a StringWriter, the out parameter keeps its type and every existing call keeps compiling and behaving the same.

The level becomes an optional parameter that defaults to SourceLevels.Error, and the TraceSource is created with it instead of the constant. Optional rather than an overload keeps one entry point. Both CreateTrace(out _) and CreateTrace(out var log) bind to it unchanged. I leave the TraceSource name, the cleared default listeners and the single TextWriterTraceListener as they are.

With CreateTrace(out var log), the source's switch is Error. A TraceEvent at Error lands in the log and one at Warning is dropped, exactly as now. With CreateTrace(out var log, SourceLevels.Warning), the switch admits Critical, Error and Warning, so the warning text now appears in log.ToString(). With SourceLevels.All even verbose events arrive. Under the present code the second and third calls are not possible at all.

The locking has limits. TextWriterTraceListener writes one event as several calls: a header, then the message, then a line break. A reader between those calls can see an event that is only half written. Each individual call is atomic, and ToString never sees a torn builder, but a test that waits for background output should still poll until the text it expects is complete. GetStringBuilder also bypasses the lock. That is acceptable because the helper only promises safe ToString, and I keep it out of the summary. The async write methods of StringWriter write synchronously through the same builder. I expect the listener never uses them, so I do not wrap them.

The summary on CreateTrace becomes false once the level is chosen by the caller, so it has to change. It now describes events at or above the given level, errors by default, and a log that may be read while other threads write. The new writer class gets its own short summary explaining why it locks, so nobody later replaces it with a plain StringWriter.

No new imports are needed. lock, ReadOnlySpan<char> and SourceLevels come from namespaces the file already imports, and the private field follows the underscore style seen elsewhere in the tests. The class sits inside TestSupport next to PrivateCopyContext, nested and private like it, since nothing outside the helper should construct it.

A test should pin down two things. One is that a default call still drops a Warning event while keeping an Error event. The other is that passing SourceLevels.Warning lets the warning text through. A test in the process-wide collection could also start a thread that traces repeatedly while the test thread calls ToString in a loop, and check that no exception escapes and the final text contains every message. That covers the reason the writer exists.

@@ -38,16 +38,74 @@
     internal static class TestSupport
     {
         /// <summary>
-        /// A trace source that writes its error events into the returned log. Lower levels are left
-        /// out, so that background threads do not write while a test reads the log.
+        /// A trace source that writes its events at or above the given level into the returned log;
+        /// by default only errors. The log may be read while background threads still write to it,
+        /// though an event that is being written at that moment can appear only in part.
         /// </summary>
-        public static TraceSource CreateTrace(out StringWriter log)
+        public static TraceSource CreateTrace(out StringWriter log, SourceLevels level = SourceLevels.Error)
         {
-            log = new StringWriter();
-            var trace = new TraceSource("UtilsLib.Tests", SourceLevels.Error);
+            log = new LockedStringWriter();
+            var trace = new TraceSource("UtilsLib.Tests", level);
             trace.Listeners.Clear();
             trace.Listeners.Add(new TextWriterTraceListener(log));
             return trace;
+        }
+
+        /// <summary>
+        /// A string writer whose writes and reads take one lock, so that a test can read the log
+        /// while other threads trace into it.
+        /// </summary>
+        private sealed class LockedStringWriter : StringWriter
+        {
+            private readonly object _gate = new object();
+
+            public override void Write(char value)
+            {
+                lock (_gate)
+                {
+                    base.Write(value);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (_gate)
+                {
+                    base.Write(value);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (_gate)
+                {
+                    base.Write(buffer, index, count);
+                }
+            }
+
+            public override void Write(ReadOnlySpan<char> buffer)
+            {
+                lock (_gate)
+                {
+                    base.Write(buffer);
+                }
+            }
+
+            public override void WriteLine(ReadOnlySpan<char> buffer)
+            {
+                lock (_gate)
+                {
+                    base.WriteLine(buffer);
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (_gate)
+                {
+                    return base.ToString();
+                }
+            }
         }
 
         /// <summary>
